A fast bullet can pass straight through things. On the server it jumps a whole frame's travel at once, looks for a wall only where it lands, and relies on trigger contact for targets. A thin wall or a small creature between two positions is simply missed, so fast skills are unreliable.

Bullets should meet whatever lies along their flight, nearest first, and end at that point. Anything met during the bullet's last frame should count ahead of the timeout. Slow bullets, penetrating skills, blocking and what clients do should otherwise behave as today.

The server moves the bullet by adding dir.normalized times skill.speed times Time.deltaTime to pos in one go. It then takes the tile under the new pos and asks Map.isWall about that tile alone. Nothing looks at the ground between the old position and the new one. Whether a wall stops a bullet therefore depends on where the frame boundaries happen to fall, and the faster the skill, the worse the odds.

Targets have the same weakness by another road. Damage starts only in OnTriggerEnter2D, and physics reports an entry when the colliders overlap at a physics step. Since the bullet is placed by writing pos, it effectively teleports from one spot to the next. If it is short of a creature at one step and past it at the next, no entry is ever raised and the creature takes no damage.

Take a wall first, assuming for the example that a wall tile covers x from 5 to 6. A bullet with speed 60 and a frame of 0.02 s covers 1.2 units. From x 4.9 it lands on 6.1, the tile there is free, and it flies on. With the path sampled at no more than 0.25 apart, 1.2 units give five samples spaced 0.24. The first is at 5.14, inside the wall, so the bullet ends there and casts its next skill.

Now a target: the same bullet starts at x 0 with radius 0.2, and a creature with a circular collider of radius 0.3 stands at x 0.6. They touch when the centres are 0.5 apart. At x 0 the gap is 0.6, and at x 1.2 it is 0.6 again, so neither position overlaps and nothing happens today. A circle cast along the path reports contact at distance 0.1. The bullet is put at x 0.1 and the creature is hurt there.

One option is to split the movement into smaller writes to pos. That would cure walls, but not targets, because physics does not raise triggers between writes inside one frame. Continuous detection on a rigidbody is no real answer either, as the motion comes from setting the position and not from velocity, and the contacts are triggers. A query along the path, made by the bullet itself, covers both cases without touching how bullets are built.

Walls and targets have to be judged together, or a bullet could hurt someone standing beyond a wall it should have stopped at. So fly first asks findWall how far the way is clear, and then casts only up to that reach. Hits come back in order of distance, so the nearest target is handled first. If one of them ends the bullet, fly returns at once. Only when none does is the bullet moved to the full reach and, if a wall is there, exploded.

For walls I keep the existing tile query and sample it, because walls are known here through the map and not through colliders. The step of 0.25 is my choice, and it is safe only if tiles are clearly larger than that. They are probably one unit wide, but this still has to be checked. A path that clips less than a step off a tile corner can still slip by, which is acceptable. findWall always samples the end point, so a bullet that covers 0.1 in a frame asks exactly the one question it asks today, and so does one that is standing still.

The trigger handler stays. It is still what notices a creature walking into a slow or resting bullet, and fly does not cast at all when the reach is not positive. What changes is that its rules move into touch, which both the handler and the cast call. Filtering, the penetration check, blocking and damage are then decided in a single place. hitList already refuses a target that has been hit, so a trigger arriving after the cast has dealt with the same target does no second damage.

Overlap at the start of a frame needs care. A cast reports a collider it already overlaps with distance 0. Ignoring those would miss a target at point blank, since a fast bullet can leave it before physics takes a step. Accepting them every frame would question a rejected target again and again, and a target that became hittable midway would suddenly be struck. So metList remembers everyone who has been asked about, and a distance of 0 counts only the first time. A fresh contact after leaving is still judged anew, as a new trigger entry is today.

The cast should see the same layers the trigger would, so I take the mask from the collision matrix for the bullet's own layer. Its width is the radius field, which the bullet's view also gives to its circle collider, so both ways of detecting agree as long as the object is not scaled. Any pair of colliders excluded individually elsewhere would not be known to the cast, and that remains to be checked. CircleCastAll allocates an array per bullet and frame. I accept that, because a fixed buffer would need a limit on hits and could drop targets silently.

The timeout order changes on purpose. At present lifeTime is counted down right after the move, and a timeout wins over a wall found in the same frame. With 0.01 s left and a frame of 0.02 s, a bullet landing in a wall ends through skill.deadExplode, and with that flag off it casts no next skill. Now the flight is settled first, so the same bullet counts as having hit the wall and casts it. A bullet that meets nothing still times out by the same flag.

Where the bullet ends also shifts. Since pos is set to the contact point before touch runs, anything explode does with the position, such as placing the sound, happens at the creature and not somewhere behind it. For a wall it is the first sample inside it, which is never further along than the landing point used today. The next skill receives the bullet itself, so it probably starts from that point as well.

Clients keep the plain move: they add heading times distance to pos and return, with no cast and no wall check. The server remains the only one to decide hits, and the members other code uses, such as setSkill, Networkdir, radius and onChangeRotate, keep their names and types. explode already sets isDead before anything else. That now matters more, because fly reads it to stop its loop and update reads it to skip the timeout.

A test should pin down the two examples above: the wall between 4.9 and 6.1, and the creature at 0.6. It should also place a creature behind a wall inside one frame's travel, well clear of the bullet's radius, and expect it unhurt. Two creatures in line should both be hurt once by a penetrating skill and only the nearer one by an ordinary skill. A bullet born on top of a target should hurt it once. Last, a wall met in the final frame should cast the next skill even when deadExplode is off.

@@ -1,6 +1,7 @@
 /*
  * Moves a skill projectile along dir each frame, steering toward the target when the skill pattern
- * is 1. Only the server counts down lifetime, checks walls and handles hits. Every ending goes
+ * is 1. Only the server counts down lifetime, checks walls and handles hits. It checks the whole
+ * stretch flown in a frame, so a fast bullet does not jump over a wall or a target. Every ending goes
  * through explode, which marks the bullet dead, may cast the next skill and plays a broadcast
  * sound before destroying it.
  */
@@ -13,16 +14,18 @@
 public class Bullet : Entity
 {
     const float TRACK_ANGLE_SPEED = 180;//追蹤時每秒最多轉幾度
+    const float WALL_STEP = 0.25f;//沿路檢查牆壁時,兩個檢查點最多隔多遠
 
     [SyncVar]
     public Vector2 dir;
     public SkillData skill;
     public Entity target;
-    public float radius = 0.2f;
+    public float radius = 0.2f;//碰撞半徑,沿路找目標時也用這個寬度
     public float lifeTime;
     public Action onChangeRotate;
 
     List<AssetsPoint> hitList = new List<AssetsPoint>();//穿透時每個只打一次
+    HashSet<AssetsPoint> metList = new HashSet<AssetsPoint>();//碰過的目標(不一定有打到),重疊期間不重複判斷
     bool isDead;
 
     public Vector2 Networkdir { get { return dir; } set { dir = value; } }
@@ -73,31 +76,98 @@
         }
         forward = dir;
         // dir is normalized here, so speed alone sets the distance covered per second.
-        pos += dir.normalized * skill.speed * Time.deltaTime;
-
-        if (isServer)
-        {
-            lifeTime -= Time.deltaTime;
-            if (lifeTime <= 0)
+        Vector2 heading = dir.normalized;
+        float distance = skill.speed * Time.deltaTime;
+        if (!isServer)
+        {
+            pos += heading * distance;
+            return;
+        }
+
+        // The flight is settled before the lifetime, so whatever is met in the last frame counts.
+        fly(heading, distance);
+        if (isDead)
+        {
+            return;
+        }
+        lifeTime -= Time.deltaTime;
+        if (lifeTime <= 0)
+        {
+            // A timeout casts the next skill only when deadExplode is set, while hitting a
+            // wall always casts it.
+            explode(skill.deadExplode);
+        }
+    }
+
+    //server:往前飛,沿路的目標和牆壁由近到遠處理
+    void fly(Vector2 heading, float distance)
+    {
+        Vector2 from = pos;
+        float reach;
+        bool hitWall = findWall(from, heading, distance, out reach);
+        if (reach > 0)
+        {
+            // Only layers that collide with the bullet are searched, as for its trigger. The hits
+            // are sorted by distance.
+            int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+            foreach (RaycastHit2D hit in Physics2D.CircleCastAll(from, radius, heading, reach, mask))
             {
-                // A timeout casts the next skill only when deadExplode is set, while hitting a
-                // wall always casts it.
-                explode(skill.deadExplode);
+                AssetsPoint ap = hit.collider.GetComponent<AssetsPoint>();
+                // A distance of 0 means the bullet overlaps the target already, which counts only
+                // when the target has not been met before.
+                if (ap == null || (hit.distance <= 0 && metList.Contains(ap)))
+                {
+                    continue;
+                }
+                pos = from + heading * hit.distance;
+                touch(ap);
+                if (isDead)
+                {
+                    return;
+                }
             }
-            else if (Map.isWall(myGame.mapModule.getTile(pos)))
+        }
+        pos = from + heading * reach;
+        if (hitWall)
+        {
+            explode(true);
+        }
+    }
+
+    //沿路找牆壁,reach是到牆壁的距離,沒有牆壁就是全程
+    bool findWall(Vector2 from, Vector2 heading, float distance, out float reach)
+    {
+        // The end point is always checked, even when the bullet does not move.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / WALL_STEP));
+        for (int i = 1; i <= steps; i++)
+        {
+            reach = distance * i / steps;
+            if (Map.isWall(myGame.mapModule.getTile(from + heading * reach)))
             {
-                explode(true);
+                return true;
             }
         }
-    }
-
+        reach = distance;
+        return false;
+    }
+
+    //目標自己走過來碰到子彈時靠trigger
     void OnTriggerEnter2D(Collider2D col)
     {
         if (!isServer || isDead || skill == null)
         {
             return;
         }
-        AssetsPoint ap = col.GetComponent<AssetsPoint>();
+        touch(col.GetComponent<AssetsPoint>());
+    }
+
+    //server:碰到目標,判斷能不能打並造成傷害
+    void touch(AssetsPoint ap)
+    {
+        if (ap)
+        {
+            metList.Add(ap);
+        }
         // Filtering and damage are credited to the owner when there is one, otherwise to the
         // bullet itself.
         Entity self = owner ? owner : this;
@@ -105,7 +175,7 @@
         {
             return;
         }
-        // Penetrating targets are skipped before being added to hitList, so each later entry
+        // Penetrating targets are skipped before being added to hitList, so each later contact
         // checks them again.
         if (ap.isPenetrate && skill.doCheckPenetrate)
         {
@@ -132,7 +202,7 @@
 
     void explode(bool doNextSkill)
     {
-        // Set first so that update and later triggers ignore the bullet while it is being
+        // Set first so that update, fly and later triggers ignore the bullet while it is being
         // destroyed.
         isDead = true;
         if (doNextSkill && !string.IsNullOrEmpty(skill.nextSkill))
